The new-schedule dialog builds its two combo boxes in several places with copy-pasted code. The layout list is refilled the same way in both the layout and window level handlers. The window list is rebuilt from the selected layout both when the window level is checked and when the layout selection changes. The label and list enable flags are also set line by line in four places. Any fix to how layouts or windows are listed has to be made two or three times, and the copies can drift apart. Each job should live in one place, and the dialog should behave exactly as it does now.

The dialog has two combo boxes, `layoutList` and `windowList`, and each has a label. The level checkboxes decide which of them are enabled and what they hold. Three blocks of logic are repeated across the handlers. First, the layout list is filled: `appliance.GetLayouts`, clear `layoutList`, add each name, then select index 0 if the first entry exists and is non-empty. `LayoutCheckBox_CheckedChanged` and `WindowCheckBox_CheckedChanged` both do this, almost word for word.

Second, the window list is filled. The code calls `appliance.GetLayout` with the selected layout, asks that layout for `GetNumberOfWindows`, clears `windowList`, adds "Window " plus the zero-based index for each window, and selects index 0 when the count is non-zero. This appears in full in `WindowCheckBox_CheckedChanged` and again in `LayoutList_SelectedIndexChanged`. Third, the four `Enabled` flags on `layoutLabel`, `layoutList`, `windowLabel` and `windowList` are assigned one by one. That happens in the constructor, the controller handler, the layout handler and the window handler.

None of this is wrong today, but it is brittle. If the way windows are named or selected ever changes, someone has to find both copies, or the list built on checking the window level stops matching the list rebuilt when the user picks another layout. OK reads `windowList.SelectedItem` straight into `scheduleWindow`, so the item texts matter. They become part of the `Schedule` that the main form later reads back. Two window-list builders that disagree would give schedules that depend on which event last touched the list.

My plan is three private helpers, all on the form, because they read and write its controls and the `appliance` field. The first refills the layout list from the appliance. The second refills the window list from whatever layout is currently selected. The third takes two booleans, one for the layout label and list and one for the window label and list, and sets the four flags. The handlers then keep only what differs between them: which sibling checkboxes they clear, which helpers they call, which enable pair they pass and which `scheduleLevel` they record.

I could go further and fold the whole level-selection pattern into one method, but I'd rather not. The three level handlers really do different things. Controller touches no list, layout fills one list, and window fills both. A single method would need flags for each of those steps and would read worse than three short handlers calling named helpers. The four type handlers are also alike. Still, each is only a few assignments with no appliance calls, and this change is about the list-building code that talks to the appliance, so I leave them as they are.

Order of calls is the main thing to keep. In the window handler the layout list must be refilled and a selection made before the window list is built, because the window helper reads `layoutList.SelectedItem`. I keep the calls in that sequence: fill layouts, fill windows, enable both. Inside each helper the statements stay in their current order too. In particular, `Items.Clear()` still comes before the adds, and `SelectedIndex = 0` still comes after them. Any event that fires from those assignments therefore fires at the same moment as before.

There is one subtle point. Setting `layoutList.SelectedIndex = 0` inside the window handler probably raises `LayoutList_SelectedIndexChanged`. The window checkbox is already checked by then, so that handler probably rebuilds the window list once, and the window handler then rebuilds it a second time. I am not removing that second build. It would be a behaviour change resting on event timing I would have to check first, and when no layout gets selected, the explicit call is the only one that runs. After the change both paths call the same helper, so the result is identical either way. The double work simply becomes easy to see.

Edge cases keep their current handling because the code moves without being rewritten. Suppose `GetLayouts` returns an empty array, or an array whose first entry is empty. The layout helper then leaves the list with no selection, `SelectedItem` is null, and the window helper passes that null to `GetLayout` as is, exactly as the window handler does now. If the layout reports zero windows, the window list ends up empty with no selection. OK's check for an empty `windowList.Text` while the list is enabled still reports "Cannot create schedule. Layout contains no windows."

Take an appliance whose `GetLayouts` yields "Main" and "Night", where "Main" has 3 windows. Today, checking the window box fills `layoutList` with "Main" and "Night" and selects "Main". It then fills `windowList` with "Window 0", "Window 1" and "Window 2", selects "Window 0" and enables all four controls. With the helpers the same calls run in the same order with the same arguments, so the lists, selections and enable flags all come out the same. If the user then picks "Night" and it has no windows, the selection-changed handler clears the window list and selects nothing, now and afterwards.

The controller level is a useful second case. Checking it today disables both labels and lists but leaves their contents alone, so OK may still read a stale layout or window. Passing false and false to the enable helper sets the same four flags to the same values and touches nothing else. The contents stay, and the comment in OK about leftover values stays true. In the constructor the calls run after `InitializeComponent`, as the direct assignments do now, so the lists start disabled as before.

Comments need care, since several describe the logic I am moving. The note about naming windows by zero-based index, with the example of a count of 3, and the note about a null `SelectedItem` being passed as is both belong with the window helper now. I move them into its summary. The remark that the first layout is selected only if one exists and is non-empty moves to the layout helper's summary. The handler keeps the part about rebuilding on every check. The comment in the window handler that the layout list is refilled "the same way as in the layout handler" stays true, because both now call the same helper. The comment that the window list stays disabled at layout level still sits right above the call that passes false for it.

Nothing outside the form changes. The constructor signature, the public `Schedule` property and the designer-wired handler names stay exactly as they are. The main form still constructs the dialog with an appliance and reads `Schedule` afterwards, so it is unaffected. No new imports are needed, since the helpers use only types the file already uses.

A UI test around the dialog should pin down what the refactor must preserve. Checking the window level against a layout with a known window count should give items "Window 0" up to count minus one, with the first one selected and all four controls enabled. Switching layouts at window level should rebuild the window list for the new layout. Checking the layout level should fill the layouts while the window list stays disabled. Checking controller afterwards should disable everything without emptying the lists. A layout with zero windows should still make OK show the no-windows message.

@@ -39,10 +39,7 @@
         {
             this.appliance = applianceIn;
             InitializeComponent();
-            this.layoutLabel.Enabled = false;
-            this.layoutList.Enabled = false;
-            this.windowLabel.Enabled = false;
-            this.windowList.Enabled = false;
+            SetListsEnabled(false, false);
 
             CheckOptionalCapabilities();
         }
@@ -64,10 +61,7 @@
             {
                 layoutCheckBox.Checked = false;
                 windowCheckBox.Checked = false;
-                layoutLabel.Enabled = false;
-                layoutList.Enabled = false;
-                windowLabel.Enabled = false;
-                windowList.Enabled = false;
+                SetListsEnabled(false, false);
 
                 scheduleLevel = Schedule.Level.Controller;
             }
@@ -82,25 +76,11 @@
                 this.controllerCheckBox.Checked = false;
                 this.windowCheckBox.Checked = false;
 
-                string[] layouts;
                 // The layout list is rebuilt every time the box is checked, so it shows the
-                // appliance's current layouts. The first entry is selected only if one exists and
-                // is non-empty.
-                appliance.GetLayouts(out layouts);
-                layoutList.Items.Clear();
-                foreach (string layoutName in layouts)
-                {
-                    layoutList.Items.Add(layoutName);
-                }
-                if (layouts.Length > 0 && !string.IsNullOrEmpty(layouts[0]))
-                {
-                    layoutList.SelectedIndex = 0;
-                }
+                // appliance's current layouts.
+                PopulateLayoutList();
                 // At layout level the window list stays disabled, so OK's window check skips it.
-                layoutLabel.Enabled = true;
-                layoutList.Enabled = true;
-                windowLabel.Enabled = false;
-                windowList.Enabled = false;
+                SetListsEnabled(true, false);
 
                 scheduleLevel = Schedule.Level.Layout;
             }
@@ -117,39 +97,9 @@
 
                 // The window level needs a layout as well, so the layout list is refilled the same
                 // way as in the layout handler before the windows are counted.
-                string[] layouts;
-                appliance.GetLayouts(out layouts);
-                layoutList.Items.Clear();
-                foreach (string layoutName in layouts)
-                {
-                    layoutList.Items.Add(layoutName);
-                }
-                if (layouts.Length > 0 && !string.IsNullOrEmpty(layouts[0]))
-                {
-                    layoutList.SelectedIndex = 0;
-                }
-                Appliance.Layout layout;
-                // The window count comes from whichever layout is currently selected. If no layout
-                // could be selected, SelectedItem is null and is passed as is.
-                appliance.GetLayout((string)layoutList.SelectedItem, out layout);
-                int windowCount;
-                layout.GetNumberOfWindows(out windowCount);
-                windowList.Items.Clear();
-                for (int i = 0; i < windowCount; i++)
-                {
-                    // Items are named by zero-based index. For example, windowCount 3 gives
-                    // "Window 0", "Window 1" and "Window 2", and the selected text becomes
-                    // scheduleWindow.
-                    windowList.Items.Add("Window " + Convert.ToString(i));
-                }
-                if (windowCount != 0)
-                {
-                    windowList.SelectedIndex = 0;
-                }
-                layoutLabel.Enabled = true;
-                layoutList.Enabled = true;
-                windowLabel.Enabled = true;
-                windowList.Enabled = true;
+                PopulateLayoutList();
+                PopulateWindowList();
+                SetListsEnabled(true, true);
 
                 scheduleLevel = Schedule.Level.Window;
             }
@@ -225,19 +175,7 @@
             Cursor.Current = Cursors.WaitCursor;
             if (windowCheckBox.Checked)
             {
-                Appliance.Layout layout;
-                appliance.GetLayout((string)layoutList.SelectedItem, out layout);
-                int windowCount;
-                layout.GetNumberOfWindows(out windowCount);
-                windowList.Items.Clear();
-                for (int i = 0; i < windowCount; i++)
-                {
-                    windowList.Items.Add("Window " + Convert.ToString(i));
-                }
-                if (windowCount != 0)
-                {
-                    windowList.SelectedIndex = 0;
-                }
+                PopulateWindowList();
             }
             Cursor.Current = Cursors.Default;
         }
@@ -281,6 +219,59 @@
             this.Close();
             // Runs after Close, so the wait cursor is reset even though the dialog is closing.
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Refills the layout list from the appliance. The first entry is selected only if one
+        /// exists and is non-empty.
+        /// </summary>
+        private void PopulateLayoutList()
+        {
+            string[] layouts;
+            appliance.GetLayouts(out layouts);
+            layoutList.Items.Clear();
+            foreach (string layoutName in layouts)
+            {
+                layoutList.Items.Add(layoutName);
+            }
+            if (layouts.Length > 0 && !string.IsNullOrEmpty(layouts[0]))
+            {
+                layoutList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Refills the window list from whichever layout is currently selected. If no layout
+        /// could be selected, SelectedItem is null and is passed as is. Items are named by
+        /// zero-based index. For example, windowCount 3 gives "Window 0", "Window 1" and
+        /// "Window 2", and the selected text becomes scheduleWindow.
+        /// </summary>
+        private void PopulateWindowList()
+        {
+            Appliance.Layout layout;
+            appliance.GetLayout((string)layoutList.SelectedItem, out layout);
+            int windowCount;
+            layout.GetNumberOfWindows(out windowCount);
+            windowList.Items.Clear();
+            for (int i = 0; i < windowCount; i++)
+            {
+                windowList.Items.Add("Window " + Convert.ToString(i));
+            }
+            if (windowCount != 0)
+            {
+                windowList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables each list together with its label. Contents are left untouched.
+        /// </summary>
+        private void SetListsEnabled(bool layoutEnabled, bool windowEnabled)
+        {
+            layoutLabel.Enabled = layoutEnabled;
+            layoutList.Enabled = layoutEnabled;
+            windowLabel.Enabled = windowEnabled;
+            windowList.Enabled = windowEnabled;
         }
 
         /// <summary>
